Sample records carry the user who took the sample and the date it was taken, but the only lookups available are by ctid, plus deletion by id. To list what one person sampled, for a day, a month or overall, callers have to build NHibernate criteria themselves and repeat the property names as strings. We want a supported way to fetch a sampler's records, optionally limited to a date range and returned in a stable order. Adjacent ranges such as consecutive days must not count the same record twice.

The class maps CE_ErpTradeSample and has two static methods. Del issues a raw delete by id. GetBytid returns the first record whose ctid equals the argument, using Restrictions.Eq against the mapped property name. SampleUserId and SampleDate are mapped, but nothing in the class queries on them. Any report of "what did user N sample last week" has to live in the caller, which must know that the property is called SampleUserId, that SampleDate is nullable, and how to bound a range. That gap is what I want to close.

The natural home for this is next to GetBytid, and in the same style: criteria built from Restrictions on property names, not another raw SQL string like Del. Del needs raw SQL for a delete. A read is better served by criteria. NHibernate then handles the parameters and the DateTime values, and the query follows the mapping rather than column names. GetBytid already calls FindFirst on the class. ComBase<CeErpTradeSample> is probably an ActiveRecordBase<T> underneath, so FindAll(Order[], params ICriterion[]) is available and returns a typed CeErpTradeSample array.

For the range I want half-open semantics: the lower bound is inclusive (Restrictions.Ge) and the upper bound is exclusive (Restrictions.Lt). That is what makes adjacent ranges safe. A caller asking for 2024-03-01 to 2024-03-02 and then 2024-03-02 to 2024-03-03 never sees a record stamped exactly at midnight on the 2nd twice. Inclusive-both ranges would force callers to subtract a tick, which is the kind of thing people get wrong. Both bounds are nullable DateTime, matching the type of SampleDate, so either side can be left open.

Here is one example. For user 7 with from = 2024-03-01 00:00 and to = 2024-03-02 00:00, a record sampled at 2024-03-01 15:00 is returned, and one sampled at exactly 2024-03-02 00:00 is not. Today neither call exists, and the same answer needs a hand-written FindAll with three criteria. With from equal to to the range is empty and the result is an empty array, which follows from the half-open rule rather than being a special case.

Null SampleDate needs a decision. When either bound is given, the SQL comparison against NULL is never true, so records without a SampleDate drop out. That is correct, since an undated sample does not fall in any range. When both bounds are null, no date criterion is added at all, so undated records are included. I document this on the SampleDate property and in the method summary so nobody is surprised. Where the database places NULLs in the ordering varies, so I do not promise anything about that.

Ordering is by SampleDate ascending, then ID ascending as a tiebreaker. Without the second key, two samples taken at the same instant could come back in either order from one call to the next, which makes paging and tests flaky. ID is the native primary key, so it is unique and cheap to sort on.

An inverted range, where from is later than to, is almost certainly a caller mistake. Silently returning nothing would hide it, so I throw ArgumentException naming "from". Equal bounds are not inverted and stay valid. The check only applies when both values are present.

SampleUserId defaults to 0. I do not reject 0. A query for user 0 returns the records where no sampler was ever set, which is a legitimate question. I note on the property what 0 means so that behaviour is explained rather than accidental. A convenience overload taking only the user id forwards with both bounds null, because "everything this user sampled" is the most common call and should not need two nulls.

Nothing existing changes. Del and GetBytid keep their bodies. Create and the lookup by ctid behave as before. The header comment gets a sentence about the new lookup. The only new import is System.Collections.Generic, for the List<ICriterion> that collects the optional criteria before they are passed as an array. Order and ICriterion come from NHibernate.Criterion, which the file already imports.

A test should create a few records for one user at known SampleDate values, plus one for another user and one with no SampleDate. It should then check three things. Adjacent day ranges partition the dated records exactly, with the boundary record landing only in the later range. The no-range overload includes the undated record and excludes the other user's record. The results come back in SampleDate then ID order. A further test should check that from later than to throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Maps per-order sample records in CE_ErpTradeSample, holding dates, the sampling user and several
  * money amounts that all start at 0. GetBytid finds a record by its ctid through a property-based
- * criterion, and Del removes one row by id with raw SQL.
+ * criterion, and Del removes one row by id with raw SQL. FindBySampleUser lists the records taken
+ * by one sampling user, optionally limited to a half-open SampleDate range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Castle.ActiveRecord;
@@ -75,9 +77,17 @@
              set { _logisticsFee = value; }
          }
 
+         /// <summary>
+         /// When the sample was taken. Records without a value are left out of any
+         /// FindBySampleUser call that gives a date bound.
+         /// </summary>
          [Property]
          public System.DateTime? SampleDate { get; set; }
 
+         /// <summary>
+         /// The user who took the sample; 0 when none was recorded, so FindBySampleUser(0)
+         /// returns those records.
+         /// </summary>
          private int _sampleUserId = 0;
          [Property]
          public int SampleUserId
@@ -88,6 +98,14 @@
          #endregion
 
          #region Mothad
+         /// <summary>
+         /// Returns every record taken by the given user, ordered by SampleDate and then ID.
+         /// </summary>
+         public static CeErpTradeSample[] FindBySampleUser(int sampleUserId)
+         {
+             return FindBySampleUser(sampleUserId, null, null);
+         }
+
          public static void Del(object id)
          {
              StringBuilder sb = new StringBuilder();
@@ -105,6 +123,33 @@
              // turning null into an empty string.
              return (CeErpTradeSample)CeErpTradeSample.FindFirst(Restrictions.Eq("ctid", tid));           
          }
+
+         /// <summary>
+         /// Returns the records taken by the given user, ordered by SampleDate and then ID. The range
+         /// is half-open: from is inclusive and to is exclusive, and either bound may be null to leave
+         /// that side open. Records without a SampleDate are only returned when both bounds are null.
+         /// </summary>
+         public static CeErpTradeSample[] FindBySampleUser(int sampleUserId, System.DateTime? from, System.DateTime? to)
+         {
+             if (from.HasValue && to.HasValue && from.Value > to.Value)
+             {
+                 throw new ArgumentException("from must not be later than to", "from");
+             }
+
+             List<ICriterion> criteria = new List<ICriterion>();
+             criteria.Add(Restrictions.Eq("SampleUserId", sampleUserId));
+             if (from.HasValue)
+             {
+                 criteria.Add(Restrictions.Ge("SampleDate", from.Value));
+             }
+             if (to.HasValue)
+             {
+                 criteria.Add(Restrictions.Lt("SampleDate", to.Value));
+             }
+
+             Order[] orders = new Order[] { Order.Asc("SampleDate"), Order.Asc("ID") };
+             return CeErpTradeSample.FindAll(orders, criteria.ToArray());
+         }
         #endregion
      }
 }
